The engine scene knows exactly two levels: their data files are written out by name where the scene is built. Adding a level means dropping a new Level file into Data/ and then also editing the scene code, or the game never sees it. The scene should pick up extra levels from Data/ by their file name, numbered on from the shipped ones, and their begin/end dialogs should follow automatically. When an added level's dialog file is missing, the error should say so plainly. The two shipped levels must load exactly as they do today.

Today `BuildEngine` fills `world.levelsData` with a literal array of two assets, `Data("Level0.xml")` and `Data("Level1.xml")`. Everything that depends on the number of levels already follows from that array's length: `Dialog(world.levelsData.Length)` sizes `levelsDataBegin` and `levelsDataEnd` and loads `Dialogs/Level{i}Begin.xml` and `Dialogs/Level{i}End.xml` for each index. So the count of levels comes from one hard-coded line, while the data that defines a level already sits as a file in Data/ beside the program. That mismatch is why a new level file does nothing until the code is edited too.

I want the array to be built from what is on disk. The two shipped levels stay mandatory. Level0.xml and Level1.xml are read unconditionally now, and a broken install should keep failing the way it does today instead of silently running with fewer levels. So I keep that count as a public constant, `LEVELS = 2`, next to the other counts at the top of the class (`BALLS`, `ZOMBIES`, `FACES`). A new `LevelsData()` starts from that count and probes `Level2.xml`, `Level3.xml` and so on with `File.Exists`, stopping at the first missing number. Then it loads every file from 0 to count-1 through `Data`.

I considered listing Data/ with a wildcard such as "Level*.xml" and sorting. I reject it. "Level*.xml" would not tell Level10 from a file like LevelSelector.xml without extra parsing, and a gap in the numbering would turn into an array whose indexes no longer match the file numbers. That matters because the dialogs are looked up by index. Counting on consecutively keeps index i and file `Level{i}.xml` the same thing. A gap simply ends the list: with Level0, 1, 3 present, Level3 is ignored, which is easy to explain.

To probe without loading, I need the full path that `Data` builds. I split the `Path.Combine(AppContext.BaseDirectory, "Data", _file)` expression out into `DataPath`, and `Data` calls it. The resulting path is identical, including for the "Dialogs/…" names that `Dialog` passes, so nothing read today moves. A small `LevelFile(int)` gives the "Level" + n + ".xml" name in one place, so the probe and the load cannot drift apart.

The dialogs follow by themselves because `Dialog` already takes the length. The weak spot is an author who adds Level2.xml but forgets its dialogs. `Data` would then fail inside `TextAsset.FromFile` with whatever that reports, which probably says nothing about a level. I route the per-level dialog loads through `LevelDialog(level, part)`. For levels at or past `LEVELS` it checks the file first and throws a `FileNotFoundException` naming the level and the missing "Data/Dialogs/Level2Begin.xml"-style path. For the shipped levels it calls `Data` directly, so their failure mode and message stay as they are today. I don't want this to change behaviour for the two original levels.

Example with only the shipped files present: the probe checks Level2.xml, finds nothing, and the count stays 2. `levelsData` holds Level0 and Level1, `Dialog(2)` loads the same four dialog files, and the scene is built exactly as before. With Level2.xml and its two dialogs added: the count becomes 3, `levelsData` has three entries, and `Dialog(3)` loads Level2Begin.xml and Level2End.xml as well. With Level2.xml added but no dialogs: building the scene throws "Level 2 has no dialog: Data/Dialogs/Level2Begin.xml is missing".

`world.levels` stays a single `Level()` prefab. That is the floor geometry, not level data. The engine probably reuses it for every level, since two data files already share one prefab today. Whether `WorldEngine` indexes `levels` by level number still has to be checked. If it does, two levels would already have been a problem.

The survival data and the tutorial dialogs are unrelated to the numbered levels and keep loading by fixed name. The header comment at the top of the file describes where data comes from. I extend it to say that levels beyond the shipped ones are found in Data/ by name, so it stays true. The `Dialog` loop keeps its shape; only the two loads inside it go through the new helper.

Callers are unaffected. `Program` only calls `Scenes.Register()`, which still registers the same two builders. The new constant is additive, and the helpers are private.

A test should pin down three things. A Data/ folder with only Level0 and Level1 yields exactly two `levelsData` entries in that order. Adding Level2.xml plus its dialogs yields three, with the third dialog pair loaded. A Level3.xml with no Level2.xml is ignored. A fourth check confirms that a missing dialog for an added level raises the `FileNotFoundException` whose message names the level and the file.

@@ -1,6 +1,7 @@
 // The scenes "Menus" and "Engine": stands in for the Unity scene and prefab files (objects, components, inspector fields),
 // built in code. Art that isn't here is a blank placeholder named after its field (arrays: name_i);
-// the data files are read from Data/ beside the program as TextAssets.
+// the data files are read from Data/ beside the program as TextAssets. Levels past the shipped ones are found there
+// by name (Level2.xml, Level3.xml...), each with its dialogs (Dialogs/Level2Begin.xml, Dialogs/Level2End.xml...).
 using System;
 using System.IO;
 using System.Reflection;
@@ -12,6 +13,8 @@
 	public const int BALLS_THREE = 3;
 	public const int ZOMBIES = 16;
 	public const int FACES = 3;
+	// the levels shipped with the game (Level0.xml, Level1.xml): they must be there, more are picked up after them
+	public const int LEVELS = 2;
 
 	public static void Register()
 	{
@@ -51,7 +54,7 @@
 		world.Font1 = new Font("Font1");
 		world.FontWhite = new Font("FontWhite");
 
-		world.levelsData = new TextAsset[] { Data("Level0.xml"), Data("Level1.xml") };
+		world.levelsData = LevelsData();
 		world.levelSurvival = Data("Survival.xml");
 		world.levels = new GameObject[] { Level() };
 		world.dialog = Dialog(world.levelsData.Length);
@@ -176,8 +179,8 @@
 		dialog.levelsDataEnd = new TextAsset[_levels];
 		for(int i = 0; i < _levels; i++)
 		{
-			dialog.levelsDataBegin[i] = Data("Dialogs/Level" + i + "Begin.xml");
-			dialog.levelsDataEnd[i] = Data("Dialogs/Level" + i + "End.xml");
+			dialog.levelsDataBegin[i] = LevelDialog(i, "Begin");
+			dialog.levelsDataEnd[i] = LevelDialog(i, "End");
 		}
 		dialog.tutorialShop = Data("Dialogs/Shop.xml");
 		dialog.tutorialSurvivalShop = Data("Dialogs/SurvivalShop.xml");
@@ -188,6 +191,38 @@
 		return Art(dialog).gameObject;
 	}
 
+	// The levels: the shipped ones, then every further LevelN.xml in Data/, counting on until a number is missing
+	private static TextAsset[] LevelsData()
+	{
+		int count = LEVELS;
+		while(File.Exists(DataPath(LevelFile(count))))
+		{
+			count++;
+		}
+		TextAsset[] levels = new TextAsset[count];
+		for(int i = 0; i < count; i++)
+		{
+			levels[i] = Data(LevelFile(i));
+		}
+		return levels;
+	}
+
+	private static string LevelFile(int _level)
+	{
+		return "Level" + _level + ".xml";
+	}
+
+	// A level's dialog (part "Begin" or "End"): an added level must come with its own
+	private static TextAsset LevelDialog(int _level, string _part)
+	{
+		string file = "Dialogs/Level" + _level + _part + ".xml";
+		if(_level >= LEVELS && !File.Exists(DataPath(file)))
+		{
+			throw new FileNotFoundException("Level " + _level + " has no dialog: Data/" + file + " is missing", DataPath(file));
+		}
+		return Data(file);
+	}
+
 	private static GameObject ScreenPrefab<T>(string _name) where T : Component
 	{
 		return Art(Prefab(_name).AddComponent<T>()).gameObject;
@@ -285,6 +320,11 @@
 	// A data file shipped beside the program (Data/)
 	private static TextAsset Data(string _file)
 	{
-		return TextAsset.FromFile(Path.Combine(AppContext.BaseDirectory, "Data", _file));
+		return TextAsset.FromFile(DataPath(_file));
+	}
+
+	private static string DataPath(string _file)
+	{
+		return Path.Combine(AppContext.BaseDirectory, "Data", _file);
 	}
 }
